Creating a stream node with its public parameterless constructor asks the native library for the object before SoNetBase's static constructor is guaranteed to have run. When that node is the first toolkit object a process touches, native creation happens ahead of that start-up step. The static catalog lookups already guard against this order. Line, point, sphere and tadpole motion nodes and the stream surface should all be safe as the first thing a program creates, with SoNetBase's static start-up finished before the native object exists. Signatures and later behaviour should stay as they are.

Each of the five public constructors is a single line that chains to the pointer constructor and builds its first argument in place, by calling Module1.NewNativeObject with the class name. The static GetClassNodekitCatalog that follows in the motion classes starts differently: it first calls RuntimeHelpers.RunClassConstructor on SoNetBase. So two ways into the same class disagree about whether SoNetBase's static constructor must come before native work, and only the catalog path enforces it.

The cause is the order in which C# evaluates things. Arguments of a this(...) initializer are evaluated before the chained constructor is entered, and therefore before any base constructor. Creating a derived object does not by itself trigger a base class's static constructor; that happens when the base's own constructor or one of its static members is first reached. Naming SoNetBase.ConstructorCommand.CreateInstance does not help either, since it is probably an enum value nested in SoNetBase and compiles to a constant. Nothing in the expression forces the start-up before NewNativeObject runs.

Take new PoStreamPointMotion() as the first toolkit call in a process. Today NewNativeObject("PoStreamPointMotion") runs first, and SoNetBase's static constructor runs only afterwards, on the way through the base constructors. With the new code RunClassConstructor completes first, then NewNativeObject gets the same string, and the pointer goes to the same constructor with the same CreateInstance command. If instead the program calls PoStreamLineMotion.GetClassNodekitCatalog() before new PoStreamLineMotion(), the static constructor has already run by the time the node is created, and the order is correct both before and after. That is why the weakness is easy to miss: any earlier use of the toolkit hides it.

I infer that the static constructor matters for native creation from the care the catalog methods take; what exactly goes wrong without it still has to be checked against SoNetBase. Either way, relying on some other object having been touched first is fragile. The viewer that uses these classes creates the point, sphere and surface nodes through their parameterless constructors, so this is the path real code takes, and whether it is safe should not depend on what the application happened to do earlier.

A statement in the constructor body would be too late, because the body runs after the chained constructor has returned. The start-up call therefore has to sit inside the argument expression, which means a static method that runs the class constructor and then returns the pointer. I give each class its own private CreateNativeNode. A single shared method would be shorter, but PoStreamSurface is not a motion node, so the shared place would have to be either a new type or a further member on a base class that outside code can derive from. Four lines of private code per class suit the self-contained way these classes are written, and they add nothing to what other code can see.

RunClassConstructor does nothing once the static constructor has run, so creating many nodes costs only a trivial check each. If the static constructor throws, the caller gets a TypeInitializationException in both versions when SoNetBase has not started yet. The difference is that today a native object has already been created by then and no wrapper holds it, whereas afterwards the failure arrives before anything native exists. That change in order is the only thing a caller could notice.

The constructors keep their public, parameterless form. They lose the unsafe modifier, because the pointer conversion moves into the helper, which carries the modifier instead; that has no effect on callers. The summary comments above the constructors still hold, since the native node is still created by class name and then handed to the pointer constructor.

A test has to respect that a static constructor runs once per process. It should start a fresh process for each of the five classes, create that node as the very first toolkit call, and confirm that SoNetBase's start-up precedes native creation and that the node's fields can be read. A second case should fetch a catalog first and then create the node, to pin down that the order which works today keeps working.

@@ -259,7 +259,14 @@
         /// Creates the native node by class name and then passes the pointer to the constructor
         /// above with CreateInstance, which stores it and builds all ten field wrappers.
         /// </summary>
-        public unsafe PoStreamLineMotion() : this(new System.IntPtr(global::Module1.NewNativeObject("PoStreamLineMotion")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+        public PoStreamLineMotion() : this(CreateNativeNode(), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+
+        private static unsafe System.IntPtr CreateNativeNode() {
+            // Constructor arguments are evaluated before any base constructor is entered, so
+            // SoNetBase's static constructor has to be run here, ahead of the native call.
+            RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+            return new System.IntPtr(global::Module1.NewNativeObject("PoStreamLineMotion"));
+        }
         
         public static unsafe SoNodekitCatalog GetClassNodekitCatalog() {
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
@@ -329,7 +336,14 @@
         /// The native object is created before the wrapper exists; the constructor it chains to
         /// takes responsibility for the pointer, including disposal on failure.
         /// </summary>
-        public unsafe PoStreamPointMotion() : this(new System.IntPtr(global::Module1.NewNativeObject("PoStreamPointMotion")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+        public PoStreamPointMotion() : this(CreateNativeNode(), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+
+        private static unsafe System.IntPtr CreateNativeNode() {
+            // Constructor arguments are evaluated before any base constructor is entered, so
+            // SoNetBase's static constructor has to be run here, ahead of the native call.
+            RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+            return new System.IntPtr(global::Module1.NewNativeObject("PoStreamPointMotion"));
+        }
         
         public static unsafe SoNodekitCatalog GetClassNodekitCatalog() {
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
@@ -398,7 +412,14 @@
         /// Creates a native PoStreamSphereMotion by class name and passes the pointer on with
         /// CreateInstance.
         /// </summary>
-        public unsafe PoStreamSphereMotion() : this(new System.IntPtr(global::Module1.NewNativeObject("PoStreamSphereMotion")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+        public PoStreamSphereMotion() : this(CreateNativeNode(), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+
+        private static unsafe System.IntPtr CreateNativeNode() {
+            // Constructor arguments are evaluated before any base constructor is entered, so
+            // SoNetBase's static constructor has to be run here, ahead of the native call.
+            RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+            return new System.IntPtr(global::Module1.NewNativeObject("PoStreamSphereMotion"));
+        }
         
         public static unsafe SoNodekitCatalog GetClassNodekitCatalog() {
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
@@ -508,7 +529,14 @@
         /// Creates the native node by class name and then passes the pointer to the constructor
         /// above, which disposes the wrapper if field setup throws.
         /// </summary>
-        public unsafe PoStreamTadpoleMotion() : this(new System.IntPtr(global::Module1.NewNativeObject("PoStreamTadpoleMotion")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+        public PoStreamTadpoleMotion() : this(CreateNativeNode(), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+
+        private static unsafe System.IntPtr CreateNativeNode() {
+            // Constructor arguments are evaluated before any base constructor is entered, so
+            // SoNetBase's static constructor has to be run here, ahead of the native call.
+            RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+            return new System.IntPtr(global::Module1.NewNativeObject("PoStreamTadpoleMotion"));
+        }
         
         public static unsafe SoNodekitCatalog GetClassNodekitCatalog() {
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
@@ -602,7 +630,14 @@
         /// Creates a native PoStreamSurface by class name and passes the pointer to the constructor
         /// above with CreateInstance.
         /// </summary>
-        public unsafe PoStreamSurface() : this(new System.IntPtr(global::Module1.NewNativeObject("PoStreamSurface")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+        public PoStreamSurface() : this(CreateNativeNode(), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+
+        private static unsafe System.IntPtr CreateNativeNode() {
+            // Constructor arguments are evaluated before any base constructor is entered, so
+            // SoNetBase's static constructor has to be run here, ahead of the native call.
+            RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+            return new System.IntPtr(global::Module1.NewNativeObject("PoStreamSurface"));
+        }
         
         /// <summary>
         /// Does no native work and sets no fields; it exists so that a constructor chaining to it
